Structure help pages always show the syntax block as a Visual Basic declaration followed by a C# one. Driver authors whose users work in only one of those languages have no way to leave the other out, so readers skim past a declaration they never need. Let whoever generates the help choose which of the two languages appear in a structure's syntax block. Without a choice, both must still appear, in today's order and with today's text. A choice that leaves no language, or asks for an unknown one, should be refused when it is made.

The syntax block for a structure comes from GetSyntaxNode, which appends the Visual Basic declaration and then the C# declaration without any condition. Nothing in the generator lets a caller influence that: the constructor takes only the template and passes it straight to the base class. The method does receive a design argument, but its body never reads it, and design probably says how the page is being rendered rather than which languages the reader cares about. I leave that argument alone and do not give it a second meaning.

The choice belongs to the generator object, not to each page request. A help file is normally built with one language policy throughout, and adding a parameter to the page builders would change public signatures, probably inherited ones, for a setting that rarely varies between structures. IviNetDriverHelpTopicGenerator constructs this class from a template alone and exposes it through a public IviNetStruct property, so a settable property can be reached from there while the existing constructor call keeps compiling.

One way to model it is a pair of booleans, one per language. That allows a state where both are false, and two independent setters cannot easily refuse it: switching from Visual Basic only to C# only could pass through the empty state, depending on the order of assignment. A single flags value expresses the whole choice in one assignment, so the setter can judge it as a unit. I use an enum with VisualBasic as 1, CSharp as 2 and All as their combination, declared beside the generator because it has no meaning apart from it.

The other route is to edit the template fragments and blank out the unwanted declaration. That makes the person who supplies the markup responsible for a content decision, and it still leaves a stray line break, because AppendLine ends even an empty string with one. Skipping the whole AppendLine call avoids that. With only CSharp selected, the block is exactly the C# declaration and its line break, with nothing above it.

Take a structure whose Visual Basic declaration renders as V and whose C# declaration renders as C. Today GetSyntaxNode returns V, a line break, C and a line break, whatever the caller wants. With the property untouched the field holds All, both tests pass, and the result is the same four pieces in the same order. With SyntaxLanguages set to CSharp, the Visual Basic test masks 2 against 1, gets 0 and skips V, so the result is C and a line break. With VisualBasic it is V and a line break.

The edges are in the setter. Zero would produce an empty syntax block, which on a reference page reads as a rendering fault, so it is refused. A value such as 4 carries no known language, and 5 mixes Visual Basic with an unknown bit; both fail the check against the complement of All. Refusing 5 is deliberate, since quietly dropping the extra bit would hide a mistake in the caller. The exception is ArgumentOutOfRangeException, raised at the assignment and not later in the middle of page generation, and the earlier selection stays in place because the field is written only after the check.

Two comments have to follow the behaviour. The overview at the top of the file says the syntax block joins both declarations, and the summary on GetSyntaxNode says one is put above the other as though both were always there. Each should mention the selection. The Visual Basic and C# builders themselves need no change, because they are simply not called for a language that is left out.

A test should pin the default first: a fresh generator yields both declarations, Visual Basic first. It should then check each single language for the presence of one declaration and the absence of the other, on the full page and on at least one node page. Finally it should assign 0, 4 and 5, expect the exception each time, and confirm that SyntaxLanguages still returns the value it held before.

@@ -3,7 +3,8 @@
  * copied into a StringBuilder, and its $(...) placeholders are then replaced with text taken from
  * the IviNetStruct and the driver. GetFileContent fills the full page, and the four node methods
  * fill pages that each carry a single member section. The syntax block joins a Visual Basic
- * declaration and a C# declaration, and each declaration's base-interface list is built one
+ * declaration and a C# declaration, or carries only the one that SyntaxLanguages selects, and
+ * each declaration's base-interface list is built one
  * fragment at a time. A member section is an empty string when the structure has no entries of
  * that kind, and the template overrides pick markup per entry depending on whether the member is
  * static.
@@ -23,6 +24,26 @@
   /// constructor.
   /// </summary>
   public IviNetStructHtmlFileGenerator(IviNetDriverHtmlTemplate template) : base(template) { }
+
+  private IviNetStructSyntaxLanguages syntaxLanguages = IviNetStructSyntaxLanguages.All;
+
+  /// <summary>
+  /// The languages whose declarations appear in the syntax block, both by default. A value that
+  /// selects no language or carries an unknown flag is rejected with ArgumentOutOfRangeException.
+  /// </summary>
+  public IviNetStructSyntaxLanguages SyntaxLanguages
+  {
+    get { return syntaxLanguages; }
+    set
+    {
+      if (value == 0 || (value & ~IviNetStructSyntaxLanguages.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+
+      syntaxLanguages = value;
+    }
+  }
 
   /// <summary>
   /// Builds the full structure page. Shared parts (header, footer, custom fields with "undefined"
@@ -73,13 +94,21 @@
 
   /// <summary>
   /// Puts the Visual Basic declaration above the C# one, and AppendLine ends each with a line
-  /// break.
+  /// break. A language that SyntaxLanguages leaves out adds neither text nor a line break.
   /// </summary>
   private string GetSyntaxNode(IviNetStruct strct, bool design)
   {
     StringBuilder syntax = new StringBuilder();
-    syntax.AppendLine(GetSyntaxNodeVisualBasic(strct));
-    syntax.AppendLine(GetSyntaxNodeCSharp(strct));
+    if ((syntaxLanguages & IviNetStructSyntaxLanguages.VisualBasic) != 0)
+    {
+      syntax.AppendLine(GetSyntaxNodeVisualBasic(strct));
+    }
+
+    if ((syntaxLanguages & IviNetStructSyntaxLanguages.CSharp) != 0)
+    {
+      syntax.AppendLine(GetSyntaxNodeCSharp(strct));
+    }
+
     return syntax.ToString();
   }
 
@@ -452,4 +481,15 @@
   }
   #endregion
 }
+
+/// <summary>
+/// The declaration languages that a structure page can show in its syntax block.
+/// </summary>
+[Flags]
+public enum IviNetStructSyntaxLanguages
+{
+  VisualBasic = 1,
+  CSharp = 2,
+  All = VisualBasic | CSharp
 }
+}
